The scratch arrays that AppData uses as working space (the cost and map-chip buffers for chip adjustment and building linking, and the flag buffer for depth-sorted drawing) are declared static, so every AppData in the process writes into the same arrays. Anything that runs two game states side by side, such as test classes that each build their own AppData and may run in parallel, can corrupt the other's intermediate results or reuse a buffer meant for a different map. Each AppData should own its working buffers, and the comments describing them should say so.

AppData keeps its state in two kinds of field. Static fields hold identifiers and tables that are the same for the whole process, and the header comment says as much: static members are one copy for the whole process, instance members belong to each AppData object. Instance fields hold what belongs to one running game, such as map_, the resource managers, save_ and sysSave_, and the per-instance scratch array getAllStock_tmp. Near the end of the class there are four more private scratch arrays: adjustMapChip_cost, adjustLinkedBuildings_tcost, adjustLinkedBuildings_mapchips and drawZObjects_tmp. These four are declared static, and their doc comments state it openly: "Being static, there is one copy for the whole process, shared by every AppData, not one per instance", and "one copy shared by every AppData".

That is the weakness. By their names these are working buffers for one operation each, probably adjustMapChip, adjustLinkedBuildings and drawZObjects, and the data they hold during that operation comes from one game's map and objects. A MapChip array that holds references taken from one instance's map has no business being visible to another instance. The int cost arrays are probably indexed by map position, so their meaning depends on the map they were filled for. None of that is process-wide state. It is per-game state that happens to be stored in static fields.

The class is not a strict singleton in practice. There is a private static instance_, but the program also builds separate AppData objects. Popup tests call AddPopupMessage and GetPopupMessage on their own app_, and queue tests write into app_.chipModels_ on theirs. Those are separate test classes, and the usual test runner runs separate classes in parallel by default, so two AppData objects can very probably be doing map work at the same moment. With the buffers static, one instance's adjustLinkedBuildings can overwrite entries in adjustLinkedBuildings_mapchips while the other is still reading them. The second instance then works from a mix of its own chips and the first instance's chips. The same applies to the two cost arrays and to drawZObjects_tmp.

Even without any parallel running there is a quieter hazard. If one of these methods allocates its buffer lazily, sized for the map it first sees, the static field keeps that allocation for every later AppData. Say instance A first fills adjustMapChip_cost for a map that needs 40 entries, and instance B's map needs 64. Today B finds a non-null array left behind by A and may reuse it as is. Whether it then writes past the end or re-checks the length depends on allocation code in another part of the class that still has to be checked. Either way, B's result depends on which instance ran first. With per-instance fields, B starts with null for its own buffer and allocates for its own map, and A's 40-entry array stays with A.

The fix I want is to drop static from those four declarations so each becomes an ordinary private instance field, in line with getAllStock_tmp, which is already private and per-instance. The declarations keep their names, element types and private access. Only the storage class changes. Because they are private, nothing outside AppData can name them, so no caller's code is affected. Map code reads the public NODE_ and DIRECT1 statics, and forms pass FORMID_ statics to their base constructors. None of that touches these four fields.

I considered leaving them static and guarding them with a lock, or marking them ThreadStatic. A lock would serialize unrelated games for no reason, and it would still leave the stale-size problem across instances. ThreadStatic would stop the races but keep the leftover-buffer problem whenever two instances share a thread, which is the normal case within one test class and in the app itself. The code already shows the intended pattern in getAllStock_tmp, so following that is the smallest and clearest correction.

One more alternative is to allocate fresh local arrays inside each method and drop the fields altogether. That would throw away the reason the fields probably exist, which is to avoid allocating every frame in code such as drawing. Per-instance fields keep that reuse and scope it correctly.

The one thing that must hold for this to compile is that every method touching these buffers is an instance method. adjustMapChip, adjustLinkedBuildings and drawZObjects almost certainly work on map_ and the instance's game objects, so they are probably instance methods already. Still, before finishing I have to search the other partial declarations for any static method, or the static constructor, that reads or allocates one of these four. If the static constructor pre-allocates any of them, that allocation has to move into instance code. The field declarations themselves give no value, so a new AppData starts with all four as null, exactly as getAllStock_tmp does today.

Several comments become false and need mending. The summary on the adjust arrays currently says they are static and shared, and it has to say instead that they belong to each AppData. The summary on getAllStock_tmp describes it as per-instance "unlike the static arrays just above"; after the change those arrays are no longer static, so the contrast has to become a likeness. The summary on drawZObjects_tmp says "Private static bool array, one copy shared by every AppData" and must say one per AppData. The file header lists what instance fields hold: resource managers, save properties, the map and the data tables. That list should also mention these working buffers, so a reader of the header does not go looking for them among the statics.

The header's general rule about static and instance members stays true as written, since it only defines the two kinds. So does its statement that apart from the const fields no declaration gives a value. I leave random, instance_ and canvas_ static. The global random is commented as global on purpose, and instance_ and canvas_ are process-level handles rather than per-game working space.

There are edge cases in memory and lifetime. Each AppData now carries its own buffers, which costs one set of arrays per live instance rather than one set in total. In the app there is normally a single live game, so the cost is the same as before, and in tests it is a handful of small arrays. The MapChip references in adjustLinkedBuildings_mapchips now go away with their AppData instead of being pinned by a static field after a game has ended. That is a small improvement, since those chips will no longer outlive the map they came from.

A test should pin down isolation. I would build two AppData instances with maps of different sizes. I would run the chip-adjustment or linking path on the first, then on the second, then run it on the first again, and check that the first instance's result is the same both times. Under the present lines, the second run can leave the shared buffers sized or filled for the other map. Under the new lines, each instance's buffers are untouched by the other. A simpler structural check is that two fresh instances, after each does some drawing, do not share the same drawZObjects_tmp array object. That check needs reflection because the field is private, so the behavioral test is the better one.

To sum up the observable effect: callers see no change in any public member, name or value, and saved data is untouched because none of these buffers is stored. What changes is that two AppData objects no longer interfere through hidden shared working space. Each instance's map operations and depth-sorted drawing now depend only on that instance's own state, whatever any other instance did before or is doing at the same time.

@@ -3,7 +3,8 @@
  * first, then a long run of static int fields grouped by prefix that act as identifiers and
  * indices: forms, resource files and sets, images, sounds, soft keys, save-data slots, events, map
  * chips, window sizes, report kinds and speech bubbles. Instance fields hold the loaded resource
- * managers, the system and game save properties, the map and the loaded data tables. Static
+ * managers, the system and game save properties, the map, the loaded data tables and the private
+ * working buffers used while adjusting map chips, linking buildings and drawing. Static
  * members are one copy for the whole process, instance members belong to each AppData object, and
  * every partial declaration of AppData shares them all. Apart from the const fields, no
  * declaration here gives a value, so each field holds its default (0, false or null) until it is
@@ -1556,15 +1557,17 @@
 	public int settleY_;
 	
 	/// <summary>
-	/// These arrays are private, so only AppData code can reach them. Being static, there is one
-	/// copy for the whole process, shared by every AppData, not one per instance.
-	/// </summary>
-	private static int[] adjustMapChip_cost;
-	private static int[] adjustLinkedBuildings_tcost;
-	private static MapChip[] adjustLinkedBuildings_mapchips;
-	
-	/// <summary>
-	/// Private and per-instance, unlike the static arrays just above, so each AppData has its own
+	/// These working arrays are private, so only AppData code can reach them. They belong to each
+	/// AppData, next to map_ and the other per-instance state, so two instances never write into
+	/// the same buffer and a buffer left over from one instance is never reused by another. Each
+	/// is null for a new AppData.
+	/// </summary>
+	private int[] adjustMapChip_cost;
+	private int[] adjustLinkedBuildings_tcost;
+	private MapChip[] adjustLinkedBuildings_mapchips;
+	
+	/// <summary>
+	/// Private and per-instance, like the working arrays just above, so each AppData has its own
 	/// copy.
 	/// </summary>
 	private int[] getAllStock_tmp;
@@ -1664,9 +1667,10 @@
 	public static readonly string[] FUKIDASHITEXT;
 	
 	/// <summary>
-	/// Private static bool array, one copy shared by every AppData.
-	/// </summary>
-	private static bool[] drawZObjects_tmp;
+	/// Private bool working array, one per AppData and null for a new instance, so drawing in one
+	/// AppData never reads or overwrites the flags of another.
+	/// </summary>
+	private bool[] drawZObjects_tmp;
 	
 	//分割写真温泉マージン
 	public static int FILL_MARGIN_W;
